The connection dialog tests run against the developer's own saved connections, settings and SSH key, and they do not always give them back. A saved connection for the test server is simply deleted, and a host list view setting that was never set comes back as 0. If the public key test stops after resetting the key, the only copy of the former key is deleted with its temporary folder. After each test, passed or failed, these things should be as they were before, and one failing cleanup should not prevent the others. The restoring itself needs a test.

The comment at the head of the file says that each test undoes its changes to files, the registry or the server in finally. Reading the cleanup that is there, I find that undoing often means deleting, and deleting only equals undoing when nothing was there before. These tests work on real per-user state, so the difference matters on a developer's machine, even if a clean build agent would never show it.

The saved connection file is the plainest case. The finally of the host list test calls File.Delete on SavedFile, and the other tests that save a connection probably do the same. If the developer had an entry for the test server under that file name, saving a test entry most likely overwrites it, and the cleanup then removes it. Nothing reads the former content first, so nothing could bring it back.

The view setting is handled better, but not fully. The host list test reads DetailedHostSelectionView into view and writes view ?? 0 at the end. With a stored 1, the value read is 1 and 1 is written back, which is right. With no value stored, view is null and the test leaves a 0 behind that was not there before. The comment above it even admits this. That write is also the last of three statements, so if either File.Delete throws, the setting is not restored at all.

The public key test carries the greatest risk. It exports the key to a temporary folder, resets it, checks that the shown line changed, and then imports the exported file. The finally block only moves authorized_keys back and deletes the folder. Suppose the wait after the reset times out, or Assert.NotEqual fails. The import is then never reached, the program is left with the new key, and Directory.Delete removes the exported file, the last copy of the former one. The same folder also leaks in a milder way: it is created before the session is opened, outside the try, so a failed connection leaves it behind.

What all of these lack is one place that remembers the former state and the steps that lead back to it. I want a small nested helper, UndoList, holding a stack of actions. SetAside reads a file's bytes, registers the restoring step and then removes the file. KeepValue does the same for a registry value, without removing it. Add takes any other step. Dispose runs the steps last to first, which is the natural order when a later change builds on an earlier one.

Repairing each finally separately is the obvious alternative, but it would repeat the read, compare and write in every test, and a throwing statement would still skip those after it. UndoList catches the exception of each step, goes on, and finally throws an AggregateException with all of them. A cleanup failure therefore stays visible, yet it no longer costs the developer the rest of the state.

xUnit creates a new instance of the test class for each test and disposes it afterwards, so the constructor and Dispose are the right home for what every test shares. The constructor keeps the view setting and sets SavedFile aside, and Dispose runs the list. I keep the view for all tests and not only the one that changes it on purpose, because closing a host list probably stores the current view in any test. The deletions that tests already make can stay: they remove the test's own file, and the class then puts back the earlier one.

The order inside the constructor is deliberate. If a constructor throws, the instance never gets disposed, so the only destructive action has to come last. Keeping the registry value changes nothing, and SetAside reads the whole content and registers its step before it deletes. If reading fails, the file is still in place.

A missing file needs care as well. File.Delete tolerates a missing file but throws when the directory is missing, and on a new machine the folder for saved connections may not exist yet. SetAside therefore deletes only when it has read content, and its restoring step checks File.Exists before deleting. For the registry, a null from GetValue means the value was absent, and the restoring step calls DeleteValue with false, so that a value which no test wrote is no error either. With nothing stored beforehand, the setting is absent again afterwards instead of 0; with 1 stored, it is still 1.

The key cannot wait for the class's Dispose, because putting it back goes through the form's import button, and by then the form and the session are gone. That test gets a second UndoList inside the two using statements. It moves authorized_keys back and, if keyReplaced is set, runs the import. I turn the import into a local action that both the normal course and the undo step use. It keeps the existing check that the shown line equals the original, and clears keyReplaced only after that check passes.

The flag is set before the reset is clicked, not after the wait. If the reset works but its status never settles, the flag is already true and the undo step imports. If the reset did nothing and Assert.NotEqual fails, the import merely loads the same key again, which is harmless. On the successful path the flag is false by the end, so nothing is imported twice.

The folder is registered with the class's list right after it is created, so a failed connection no longer leaves it behind. That step runs after the form's own list. If keyReplaced is still true by then, the import has failed too, and the step throws an IOException naming the exported file instead of deleting it. A leftover folder is a small price for not losing the key, and the message tells the developer where to look. One limit remains: if the inner list throws while a failed assertion is on its way out, its exception replaces that assertion, just as a throwing finally does today.

RegistryKey needs an import, but I do not want the whole Microsoft.Win32 namespace. If WPF is among the project's references, which is probable, that namespace also brings its own OpenFileDialog and SaveFileDialog, and the Windows Forms ones that the key test uses would become ambiguous. An alias for the single type avoids that.

The restoring deserves its own test, since a fault in it would go unnoticed until somebody lost data. It saves one entry as the former content, sets it aside and checks that the file is gone, then saves another entry over it. It also creates a file and a registry value that did not exist. A step that always throws is added last, so it runs first. Dispose has to report exactly that one failure, and still the former bytes must be back, the created file gone and the value absent. The test registers the same file and value with the class's list, so a failure halfway leaves nothing behind.

@@ -3,8 +3,9 @@
  * ConnectionStore. It then opens a HostSelectionForm filtered to a unique alias and fires the
  * form's handlers, either by control name or through Call. It pumps messages until the form
  * closes, then reads the chosen session or settings. Modal dialogs are answered by Answerer.For
- * callbacks registered before the action that opens them. Each test undoes its changes to files,
- * the registry or the server in finally.
+ * callbacks registered before the action that opens them. Each test removes what it made itself.
+ * What the user had before (the saved connection, the view setting, the SSH key) is put back by an
+ * UndoList, also when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
 using VisualTTY.DeviceTerminal;
 using Xunit;
 using static WinFormsDriver;
+//Only this type: the namespace may bring WPF's file dialogs along, which clash with the WinForms ones
+using RegistryKey = Microsoft.Win32.RegistryKey;
 
 //The WinForms connection dialogs, driven as the user drives them, against the test SSH server
-public class ConnectionDialogTests
+public class ConnectionDialogTests : IDisposable
 {
 	/// <summary>
 	/// Entropy for each password these tests encrypt for the dialogs, or decrypt from what a dialog
@@ -77,6 +80,108 @@
 	/// The chosen entry leads to the form being disposed or hidden, so either state ends the wait.
 	/// </summary>
 	static void WaitClosed(HostSelectionForm form) => PumpUntil(() => form.IsDisposed || !form.Visible, "the host list closes");
+
+	/// <summary>
+	/// Steps that put the user's state back, run last to first. A failing step does not stop the
+	/// others; the failures are thrown together at the end.
+	/// </summary>
+	sealed class UndoList : IDisposable
+	{
+		readonly Stack<Action> _Steps = new Stack<Action>();
+
+		public void Add(Action step) => _Steps.Push(step);
+
+		/// <summary>
+		/// Removes the file until Dispose, which brings back its former content, or deletes what
+		/// has been written there if the file did not exist.
+		/// </summary>
+		public void SetAside(string path)
+		{
+			byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			Add(() =>
+			{
+				if (content != null)
+					File.WriteAllBytes(path, content);
+				else if (File.Exists(path))
+					File.Delete(path);
+			});
+			if (content != null)
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Leaves the value as it is for now; a value missing here is missing again after Dispose.
+		/// </summary>
+		public void KeepValue(RegistryKey key, string name)
+		{
+			object value = key.GetValue(name);
+			Add(() =>
+			{
+				if (value != null)
+					key.SetValue(name, value);
+				else
+					key.DeleteValue(name, false);
+			});
+		}
+
+		public void Dispose()
+		{
+			var failures = new List<Exception>();
+			while (_Steps.Count > 0)
+			{
+				try
+				{
+					_Steps.Pop()();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("Not everything could be put back after the test", failures);
+		}
+	}
+
+	//xUnit makes a new instance for each test and disposes it afterwards
+	readonly UndoList undo = new UndoList();
+
+	public ConnectionDialogTests()
+	{
+		// Dispose is not called if the constructor throws, so the step that removes something
+		// comes last.
+		undo.KeepValue(DirectoryResolver.GetConfigurationRegistryKey(), "DetailedHostSelectionView");
+		undo.SetAside(SavedFile);
+	}
+
+	public void Dispose() => undo.Dispose();
+
+	[Fact]
+	public void UndoList_PutsBackFilesAndValuesDespiteAFailingStep()
+	{
+		string created = Path.Combine(Path.GetTempPath(), Unique("created")), missing = Unique("missing");
+		var key = DirectoryResolver.GetConfigurationRegistryKey();
+		undo.SetAside(created);
+		undo.KeepValue(key, missing);
+		Save(Unique("former"), null);
+		byte[] former = File.ReadAllBytes(SavedFile);
+
+		var list = new UndoList();
+		list.SetAside(SavedFile);
+		list.SetAside(created);
+		list.KeepValue(key, missing);
+		list.Add(() => { throw new InvalidOperationException("failing step"); }); //added last, so it runs first
+		Assert.False(File.Exists(SavedFile));
+
+		Save(Unique("current"), null);
+		File.WriteAllText(created, "created");
+		key.SetValue(missing, 1);
+		var error = Assert.Throws<AggregateException>(() => list.Dispose());
+		Assert.Equal("failing step", Assert.Single(error.InnerExceptions).Message);
+		Assert.Equal(former, File.ReadAllBytes(SavedFile));
+		Assert.False(File.Exists(created));
+		Assert.Null(key.GetValue(missing));
+	}
 
 	[Fact]
 	public void HostList_ShowsSavedConnectionsWithIconsFiltersAndRemembersTheView()
@@ -87,10 +192,8 @@
 		// "alias:23".
 		var raw = new RawConnectionSettings { Settings = new DeviceTerminalSettings { Connection = new DeviceTerminalSettings.ConnectionSettings.Tcp { Host = alias, Port = 23 } } };
 		new ConnectionStore().SaveRaw(raw);
-		// The user's view setting is kept here and restored in finally, with a missing value
-		// restored as 0.
+		// The constructor has kept the user's view setting, so it can be changed freely here.
 		var key = DirectoryResolver.GetConfigurationRegistryKey();
-		object view = key.GetValue("DetailedHostSelectionView");
 		try
 		{
 			key.SetValue("DetailedHostSelectionView", 0);
@@ -130,7 +233,6 @@
 		{
 			File.Delete(SavedFile);
 			File.Delete(raw.FileName);
-			key.SetValue("DetailedHostSelectionView", view ?? 0);
 		}
 	}
 
@@ -331,16 +433,26 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), Unique("keys")), exported = Path.Combine(dir, "smartty.sshkey");
 		Directory.CreateDirectory(dir);
+		// While the key is replaced, the exported file is the only copy of the user's key, so the
+		// folder is deleted only once the key is back.
+		bool keyReplaced = false;
+		undo.Add(() =>
+		{
+			if (keyReplaced)
+				throw new IOException("The SSH key was not put back, its only copy is " + exported);
+			Directory.Delete(dir, true);
+		});
 		var keyLogin = SshTests.Settings(AuthType.PublicKey);
-		// authorized_keys is copied with cp -p before the test changes it and moved back in
-		// finally.
+		// authorized_keys is copied with cp -p before the test changes it and moved back by
+		// formUndo, which runs while the session and the form are still open.
 		string backup = "~/.ssh/" + Unique("authorized_keys");
 		using (var session = SshTests.ConnectWithPassword())
 		using (var form = new PublicKeyManagerForm(session, SshTests.Settings()))
 		{
 			session.RunCommandLines("cp -p ~/.ssh/authorized_keys " + backup);
-			try
-			{
+			using (var formUndo = new UndoList())
+			{
+				formUndo.Add(() => session.RunCommandLines("mv " + backup + " ~/.ssh/authorized_keys"));
 				form.Show();
 				var status = Get<Label>(form, "txtKeyStatus");
 				// Both final statuses end with "accepted", so this waits for the key check to
@@ -369,21 +481,23 @@
 					Get<Button>(form, "btnExportKey").PerformClick();
 				Assert.True(File.Exists(exported));
 				// Resetting makes a new key, which changes the shown line; importing the exported
-				// file then restores the original.
+				// file then restores the original. If the test stops in between, formUndo imports.
+				Action import = () =>
+				{
+					using (AnswerYes())
+					using (AnswerFileDialog(Get<OpenFileDialog>(form, "openFileDialog"), exported))
+						Get<Button>(form, "btnImportKey").PerformClick();
+					result();
+					Assert.Equal(original, shownKey());
+					keyReplaced = false;
+				};
+				formUndo.Add(() => { if (keyReplaced) import(); });
+				keyReplaced = true;
 				using (AnswerYes())
 					Get<Button>(form, "btnResetKey").PerformClick();
 				result();
 				Assert.NotEqual(original, shownKey());
-				using (AnswerYes())
-				using (AnswerFileDialog(Get<OpenFileDialog>(form, "openFileDialog"), exported))
-					Get<Button>(form, "btnImportKey").PerformClick();
-				result();
-				Assert.Equal(original, shownKey());
-			}
-			finally
-			{
-				session.RunCommandLines("mv " + backup + " ~/.ssh/authorized_keys");
-				Directory.Delete(dir, true);
+				import();
 			}
 		}
 	}
